When the exchange rate list fails to load, the user sees the same thing as when no rates exist: the grid gets a default empty page and nothing says that the request failed. That invites someone to re-enter rates that are already there.

The list should let its view show that a load is running and that the latest one failed, with a short readable reason, and it should offer a way to try again. A late answer from an older load must not change what is reported for a newer one. The rows handed to the grid stay as they are today.

ServerReloadAsync has two ways of going wrong, and both end in the same place. If the API call throws, the catch block is empty and control drops to the last return. If the response is null, unsuccessful or carries no data, the condition is false and control drops to the same return. Either way the grid receives a bare PagedResult, and the reason is lost inside the method.

A server that answers successfully with an empty list and a total of zero takes the good branch, yet the result probably looks the same on screen as the bare one. So the cause is not that the failure goes unnoticed. The method does know which path it took, but its return type has no room to say so and nothing else records it.

I could let the exception escape, or add an error field to PagedResult. Letting it escape changes what the grid's loader promises, and I would have to check how DataListViewModel copes with a faulted loader. PagedResult comes from elsewhere and is generic, so every other list would probably inherit a field that only this one fills. Keeping the return value as it is and recording the outcome next to it is the smaller promise to alter.

The outcome has to be bindable, so it needs change notification. The view model inherits from ViewModelBase, which probably provides that, but I prefer not to rest on it. A small class of its own deriving from the toolkit's ObservableObject is certain to work, and it sits beside DataGrid as a second thing the view binds to. The toolkit is already in use here for its input and messaging parts, so this needs one more using directive and no new dependency.

The status holds three facts: whether a load is running, the error text, and a failed flag derived from the text. Deriving the flag means the two can never disagree, as long as a change of the text also announces the flag. I keep the previous error text in place while a new load runs, because clearing it at the start would make an error banner vanish and come back on every unsuccessful retry. It goes away only when a load succeeds, or is replaced when the next one fails.

Overlap is the case that needs care. A refresh message, a tab refresh and a page change can each start a load while another is still waiting. Without protection, an old request that times out late would mark a list as failed although a newer request has already filled it. Each load therefore takes a number when it begins, and only the holder of the latest number may report. The running flag follows the same rule: an older load that finishes first does not switch it off while the newer one is still out.

Take a concrete overlap. Load 1 starts, load 2 starts, load 2 succeeds, and then load 1 throws. The current number is 2, so load 2 clears the error and ends the running state, and the failure reported with number 1 is ignored. The guard covers only the reported status. Which rows win in that situation is decided by the grid, as it is today, and whether it drops stale pages still has to be checked there.

For a single load, suppose the API call throws. Today the caller gets a default PagedResult and that is all. Afterwards it gets the same default PagedResult, the running flag returns to false, the failed flag is true and the text reads "Exchange rates could not be loaded. Check the connection and try again." Suppose instead that the response arrives with IsSuccess false: the rows are again the same, and the text is "The server did not return the exchange rates. Try again." A successful response with an empty DataList and a TotalCount of 0 leaves the text null, which is exactly the distinction missing now.

I use two texts because the two paths call for different guesses by the user, and a local variable starting with the second text lets the catch block swap in the first. Both paths then report at one point just before the final return, so neither can be forgotten. I do not put the exception's own message on screen, since it is rarely written for someone maintaining rates. The response may carry a message of its own, but I would have to confirm that and its wording before relying on it.

Trying again needs no new loading path. RefreshAsync already returns the reload task, so a relay command that forwards to it gives the view something to bind a button to, and the toolkit's async command refuses a second run while its first is pending. I leave the command available at all times instead of tying it to the failed flag, because reloading a healthy list does no harm and the view can hide the button through that flag.

Existing callers keep working. MasterSetupViewModel constructs the list without arguments, and the tab test reads DataGrid from it; neither has to know about the status. The status is created in a property initializer, so it exists before any constructor body runs, which matters if building the grid starts a load straight away. The comment above the final return needs rewording, because a failed load is no longer silent, and the file header should mention the status and the retry. The view itself still needs bindings before anyone sees the message.

Tests should pin down the status class first, since it needs no server: begin sets the running flag, success clears an earlier error, failure sets the text and the flag, and a report with an outdated number changes nothing. I would also check that changing the text raises a notification for the failed flag, as a missing one leaves a banner stuck. At the list level, a failing API should give the same default page as now along with a failed status, and a successful empty page should give no error. The number is a plain integer, on the assumption that loads start and resume on the UI thread; a refresh message sent from a background thread would be the thing to verify there.

@@ -2,11 +2,13 @@
  * Loads exchange rates page by page for a DataListViewModel grid and opens dialogs to add or edit
  * a rate. The grid is built with ServerReloadAsync as its loader, which puts the requested page
  * settings into a single reused request and turns a successful API response into a PagedResult.
- * Reloads are triggered either by a RefreshExchangeRateMessage on the weak messenger or by
- * RefreshAsync.
+ * LoadStatus reports whether a load is running and why the latest one failed. Reloads are
+ * triggered by a RefreshExchangeRateMessage on the weak messenger, by RefreshAsync or by the
+ * retry command.
  */
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.MasterSetupFeatures.ExchangeRateFeatures;
@@ -22,11 +24,57 @@
 // Message that asks the exchange rate list to reload its data
 public record RefreshExchangeRateMessage;
 
+// Bindable state of the most recently started exchange rate load
+public partial class ExchangeRateLoadStatus : ObservableObject
+{
+    // Number of the latest load; reports from older loads are ignored.
+    private int _currentLoad;
+
+    [ObservableProperty]
+    private bool _isLoading;
+
+    // Stays set while a new load runs, so a repeated failure does not make the text flicker.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailed))]
+    private string? _errorText;
+
+    public bool HasFailed => ErrorText is not null;
+
+    /// <summary>
+    /// Starts a load and returns the number it has to report its outcome with.
+    /// </summary>
+    public int Begin()
+    {
+        _currentLoad++;
+        IsLoading = true;
+        return _currentLoad;
+    }
+
+    public void Succeed(int load)
+    {
+        if (load != _currentLoad) return;
+
+        ErrorText = null;
+        IsLoading = false;
+    }
+
+    public void Fail(int load, string errorText)
+    {
+        if (load != _currentLoad) return;
+
+        ErrorText = errorText;
+        IsLoading = false;
+    }
+}
+
 public partial class ExchangeRateListViewModel : ViewModelBase, IRecipient<RefreshExchangeRateMessage>, ITabRefreshable
 {
     private readonly ApiService _apiService;
 
     public DataListViewModel<ExchangeRateResponseModel> DataGrid { get; }
+
+    // Lets the view tell a failed load from a list without rates
+    public ExchangeRateLoadStatus LoadStatus { get; } = new ExchangeRateLoadStatus();
 
     private ExchangeRateListRequestModel ExchangeRateRequest { get; set; } = new ExchangeRateListRequestModel();
 
@@ -51,8 +99,17 @@
     /// </summary>
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
+    // Bound by the view to offer another attempt after a failed load
+    [RelayCommand]
+    private Task RetryLoadAsync() => RefreshAsync();
+
     private async Task<PagedResult<ExchangeRateResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        var load = LoadStatus.Begin();
+
+        // Applies when the API answers without usable data; an exception replaces it below.
+        var failureText = "The server did not return the exchange rates. Try again.";
+
         try
         {
             ExchangeRateRequest.PageSetting = pageSetting;
@@ -63,6 +120,8 @@
             // default result below.
             if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
             {
+                LoadStatus.Succeed(load);
+
                 return new PagedResult<ExchangeRateResponseModel>
                 {
                     Items = serviceResponse.Data.DataList,
@@ -72,10 +131,13 @@
         }
         catch (Exception)
         {
+            failureText = "Exchange rates could not be loaded. Check the connection and try again.";
         }
 
-        // Exceptions from the API call are caught above, so a failed load yields a default
-        // PagedResult instead of an error.
+        LoadStatus.Fail(load, failureText);
+
+        // The grid still gets a default PagedResult after a failed load; LoadStatus is what
+        // tells it apart from an empty list.
         return new PagedResult<ExchangeRateResponseModel>();
     }
 
